When an obsolete component is replaced by its successor, the wires and typed-in values move over, but what the user set on the component is lost. A flattened or grafted port, simplify, reverse and the wire display all fall back to the successor's standard, and so do the component's own nickname, its disabled state and its preview switch. A definition can then give different results after an upgrade without any warning. Upgrading should keep these settings, on the component and on each mapped port. Anything the user never changed should stay as the successor defines it.

Execute emits the successor, creates its attributes, copies the pivot and adds it to the document. For a mapped input it then adds the old sources to the new parameter, copies the persistent data and, for a number parameter, takes over UseDegrees. For a mapped output it rewires the recipients. Nothing else the user did to the old component is read, so the successor starts with whatever its constructor gives it.

The serious part of that loss is on the ports. DataMapping, Simplify and Reverse belong to the parameter, not to the wire, so adding the same source to a new parameter does not bring them along. An input that is flattened on the old component receives the same tree on the new one, but no longer collapses it. The component then probably runs once per branch instead of once, and nothing tells the user why. The wire display is only cosmetic, but it sits on the receiving parameter and is lost in the same way.

The component itself has the same gap. A disabled component comes back enabled, and so would start computing at the next solution. One with its preview switched off shows its geometry again. A nickname the user typed to label a step disappears. The UseDegrees line shows that carrying a parameter setting over is already accepted here, so this extends an existing habit.

The simplest approach would be to copy each property unconditionally. I don't want that, because the successor may deliberately have different standards. Suppose a new version flattens an input by default where the old one did not: copying None over it would undo the author's decision for every upgraded definition. Nicknames make it more obvious, since copying them always would stamp the old standard nickname on every successor, including those where the user never touched it.

What I need is a way to tell a user's change from a standard value. The component server can answer that: emitting the old component's own ComponentGuid gives an untouched instance to compare against. A setting moves only when the old component differs from that instance. Emitting is already how the successor is made, so this adds no new mechanism, and the extra instance never enters the document. It costs one more construction per upgrade, which is negligible for something done once per component.

Take an input with DataMapping Flatten on the old component and None on both the untouched copy and the successor. At present the successor's input ends up at None. With the comparison, Flatten differs from None, so the successor gets Flatten. Now take an old input left at None while the successor's constructor sets Graft. Old and untouched are both None, nothing is copied, and Graft stays, exactly as it does now. The comparison also works in the other direction: if the old standard was Flatten and the user cleared it, None differs from Flatten and is carried over.

The server may return nothing for the old identifier, and a component with variable ports may have more of them than a fresh instance. For port settings I fall back to the plain values in both cases: no mapping, no simplify, no reverse, default wires. For the preview the fallback is visible. For the nickname there is no sensible fallback, because an old standard nickname cannot be recognised without the reference, so the successor keeps its own. I also leave a nickname alone when it is blank or merely equals the component's full name, since neither is a label worth keeping. Being disabled needs no comparison: if the old component is locked, the new one becomes locked.

One limit remains with nicknames. If a component's standard nickname was once changed without giving it a new identifier, a definition saved before that holds the earlier nickname, and it will look like a user's choice. The result is an outdated label and nothing worse, so I accept it. Port nicknames I leave out entirely. They describe what a port expects, and a mapping can lead to a port with another meaning, where the old label would mislead.

The component's state can be copied directly after the pivot, before AddObject, so the document receives an object that is already disabled or hidden where it should be. Port settings belong inside the two loops, because only there is it known which old port corresponds to which new one. An unmapped port keeps the successor's standard, which is right, as nobody has declared what it corresponds to. The index into the untouched copy is the from side of the mapping, not the to side, since that copy is an old component.

The signatures of MapInput, MapOutput and Execute need no change, and the upgraders that chain them gain this without being touched. I considered a switch on the mapping calls for ports whose settings should not move, but I know of no upgrader that needs one, and a caller can still set the property on the returned object. The comments on the class and on Execute speak only of wires and values, so they have to mention the settings as well.

Tests should upgrade a component with a grafted and reversed mapped input and a flattened mapped output, and check all three on the successor. A second case should leave everything untouched against a successor with different standards and check that those survive, nickname included. A third should cover a disabled, hidden component with its own nickname. It is also worth pinning a mapping where from and to differ, because mixing up the two indices would go unnoticed when they are equal. These need a loaded Grasshopper component server, so they probably belong with whatever integration tests the plug-in has.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Replaces an obsolete component by its successor: the successor is placed where the old one stood,
     /// and the wires and typed-in values of each mapped input and output port move over.
+    /// What the user set on the component and on its mapped ports (nickname, disabled, preview, flatten, graft...)
+    /// moves too; a setting left at the old standard gives way to the standard of the successor.
     /// </summary>
     public class GH_ComponentUpgradeHelper
     {
@@ -43,12 +45,16 @@
             return this;
         }
 
-        /// <summary>Creates the successor, moves the mapped wires and values, and returns it (null when it can't be made).</summary>
+        /// <summary>Creates the successor, moves the mapped wires, values and user settings, and returns it (null when it can't be made).</summary>
         public IGH_DocumentObject Execute()
         {
             if (Instances.ComponentServer.EmitObject(_upgradeTo) is not IGH_Component upgraded) return null;
             upgraded.CreateAttributes();
             if (_target.Attributes != null) upgraded.Attributes.Pivot = _target.Attributes.Pivot;
+
+            // A fresh copy of the old component tells the user's changes from its standard settings.
+            var untouched = Instances.ComponentServer.EmitObject(_target.ComponentGuid) as IGH_Component;
+            CopyComponentState(_target, upgraded, untouched);
 
             var document = _target.OnPingDocument();
             document?.AddObject(upgraded, false);
@@ -60,6 +66,7 @@
                 var newParam = upgraded.Params.Input[to];
                 foreach (var source in oldParam.Sources.ToList()) newParam.AddSource(source);
                 CopyPersistentData(oldParam, newParam);
+                CopyParamSettings(oldParam, newParam, ParamAt(untouched?.Params.Input, from));
                 if (oldParam is Param_Number oldNumber && newParam is Param_Number newNumber) newNumber.UseDegrees = oldNumber.UseDegrees;
             }
 
@@ -68,6 +75,7 @@
                 if (from >= _target.Params.Output.Count || to >= upgraded.Params.Output.Count) continue;
                 var oldParam = _target.Params.Output[from];
                 var newParam = upgraded.Params.Output[to];
+                CopyParamSettings(oldParam, newParam, ParamAt(untouched?.Params.Output, from));
                 foreach (var recipient in oldParam.Recipients.ToList())
                 {
                     recipient.RemoveSource(oldParam);
@@ -77,6 +85,49 @@
 
             return upgraded;
         }
+
+        /// <summary>Moves what the user set on the component itself: disabled, nickname and preview.</summary>
+        private static void CopyComponentState(IGH_Component from, IGH_Component to, IGH_Component untouched)
+        {
+            if (from.Locked) to.Locked = true;
+            if (HasOwnNickName(from, untouched)) to.NickName = from.NickName;
+
+            if (from is IGH_PreviewObject oldPreview && to is IGH_PreviewObject newPreview)
+            {
+                var hidden = untouched is IGH_PreviewObject standard && standard.Hidden;
+                if (oldPreview.Hidden != hidden) newPreview.Hidden = oldPreview.Hidden;
+            }
+        }
+
+        /// <summary>True when the user typed the nickname; without an untouched copy that can't be told, so false.</summary>
+        private static bool HasOwnNickName(IGH_Component component, IGH_Component untouched)
+        {
+            if (untouched == null || string.IsNullOrWhiteSpace(component.NickName)) return false;
+            return component.NickName != untouched.NickName && component.NickName != component.Name;
+        }
+
+        /// <summary>
+        /// Moves the port settings that differ from those of the untouched port.
+        /// Without an untouched port the plain settings (no mapping, default wires) count as the standard.
+        /// </summary>
+        private static void CopyParamSettings(IGH_Param from, IGH_Param to, IGH_Param untouched)
+        {
+            var mapping = untouched?.DataMapping ?? GH_DataMapping.None;
+            if (from.DataMapping != mapping) to.DataMapping = from.DataMapping;
+
+            var simplify = untouched?.Simplify ?? false;
+            if (from.Simplify != simplify) to.Simplify = from.Simplify;
+
+            var reverse = untouched?.Reverse ?? false;
+            if (from.Reverse != reverse) to.Reverse = from.Reverse;
+
+            var wires = untouched?.WireDisplay ?? default(GH_ParamWireDisplay);
+            if (from.WireDisplay != wires) to.WireDisplay = from.WireDisplay;
+        }
+
+        /// <summary>The port at <paramref name="index"/>, null when there is none.</summary>
+        private static IGH_Param ParamAt(List<IGH_Param> ports, int index)
+            => ports != null && index < ports.Count ? ports[index] : null;
 
         private static void CopyPersistentData(IGH_Param from, IGH_Param to)
         {
